An ATMS instance that has a callback only subscribes to the buckets that exist when it is constructed. Buckets created later by another instance or process for the same agency never reach this instance's callback unless the object is rebuilt. Callers need a public way to refresh subscriptions for all current buckets of the agency. They also need to know which buckets could not be subscribed.

When an ATMS is built with a non-null callback, SetupServices calls the private CreateSubscriptions once. That method walks GetBuckets() and asks serviceBusActions.CreateSubscription for each bucket id. A failure is only logged. CreateBucket subscribes to the single bucket it makes itself, but nothing else ever subscribes again. A long-running host, which the constructor comment suggests such as an internal service, stays blind to buckets that another ATMS object for the same agency creates later. Its only workaround is to throw the instance away and construct a new one, which also rebuilds the ServiceBusActions.

I want a public refresh that reuses the existing per-bucket loop rather than copying it. So CreateSubscriptions keeps its job and starts returning the ids of buckets whose subscription could not be created, instead of only logging them. SetupServices still calls it as a plain statement and ignores the result, so construction behaves exactly as today. The new public RefreshSubscriptions returns that list, so a caller can retry or report failures without parsing logs. I return a List of Guid because bucket.Id is the Guid that UploadFile and GetFiles already take. A caller can pass a failed id straight back into those.

One alternative is to subscribe lazily inside GetBuckets or UploadFile. That would hide service bus calls inside read operations, and it would still miss buckets the instance never touches. Another is a timer inside the class, which would add threading to a class that has none. An explicit call keeps the host in control of when the service bus is contacted.

There are two edge cases. Without a callback, the constructor deliberately creates no subscriptions, and CreateBucket checks serviceBusActions.callback before subscribing. The refresh honours the same rule: it logs and returns an empty list instead of creating subscriptions nobody listens to. Refreshing also calls CreateSubscription again for buckets that already have one. That is probably treated as success by ServiceBusActions, since CreateBucket and the constructor already call it for the same bucket id when both run, but this still has to be checked. If it reports false for an existing subscription, every bucket would show up as failed.

Example: agency "example-agency" has bucket A when the instance starts, and another process then creates bucket B. Today the instance only ever receives messages for A, with no way to add B. With the change, RefreshSubscriptions() subscribes both A and B and returns an empty list if both succeed. If B's subscription fails, it returns a list holding B's id and logs the same error line as before. On an instance built with a null callback, it returns an empty list and touches no subscriptions. A test should pin down three things: a bucket created after construction is subscribed after refresh, failing bucket ids are returned, and the no-callback case creates nothing.

@@ -45,9 +45,14 @@
             this.SetupServices(AgencyID, aCallback, subscriptionId);
         }
 
-        private void CreateSubscriptions() {
+        /// <summary>
+        /// Creates a subscription for each bucket of the current ATMS.
+        /// </summary>
+        /// <returns>List<Guid> - The ids of the buckets whose subscription could not be created.</returns>
+        private List<Guid> CreateSubscriptions() {
             Logger.LogInfo("Creating subscriptions for each bucket");
 
+            var failedBucketIds = new List<Guid>();
             var buckets = GetBuckets();
 
             foreach (var bucket in buckets)
@@ -59,8 +64,28 @@
                 else
                 {
                     Logger.LogError($"Could not create subscription for bucket, Id = {bucket.Id.ToString()} for client Id = {clientId}");
-                }
-            }
+                    failedBucketIds.Add(bucket.Id);
+                }
+            }
+
+            return failedBucketIds;
+        }
+
+        /// <summary>
+        /// Creates subscriptions again for every bucket of the current ATMS so that buckets created
+        /// after this instance was constructed (for example by another ATMS instance) also reach the callback.
+        /// Does nothing when no callback was supplied.
+        /// </summary>
+        /// <returns>List<Guid> - The ids of the buckets whose subscription could not be created.</returns>
+        public List<Guid> RefreshSubscriptions()
+        {
+            Logger.LogInfo("Entered ATMS.RefreshSubscriptions method");
+            if (this.serviceBusActions.callback == null)
+            {
+                Logger.LogInfo("No callback assigned, subscriptions are not refreshed.");
+                return new List<Guid>();
+            }
+            return this.CreateSubscriptions();
         }
 
         /// <summary>
